TTFile raises its change notifications with hand-typed property names in string literals. If a property is renamed, or a name is mistyped, bindings quietly stop refreshing and the compiler cannot catch it. The notifications should be tied to the actual property names, with unchanged behaviour.

Every setter in TTFile calls RaisePropertyChanged with a literal such as "IsInternetLink", "OrderNo" or "Comment". The FilePath setter also raises "RelativeFilePath" so that bindings to the computed file name refresh. Nothing ties these strings to the properties they name. A rename through the IDE leaves the literal behind, and a typo compiles cleanly. The UI then simply stops updating. The extra "RelativeFilePath" notification in the FilePath setter is the most fragile one, because nothing else makes that computed property refresh.

The fix is to pass nameof(...) for each property. That gives the compiler and rename tooling a real symbol while the string argument stays the same, so the RaisePropertyChanged(string) overload of ViewModelBase is still the one called. MvvmLight also offers an expression overload, RaisePropertyChanged(() => Prop), but it builds an expression tree on every set. No other setter here uses it, and it reads worse than nameof. The project probably compiles with C# 6 or later; that still has to be confirmed. I apply the change to all seven setters, Comment included, so the class uses one idiom throughout.

Runtime behaviour does not change. nameof(FilePath) evaluates to exactly "FilePath", and nameof(RelativeFilePath) to "RelativeFilePath". Assigning FilePath = "C:\docs\plan.pdf" raises "FilePath" then "RelativeFilePath" today, and after the change it raises the same two names in the same order. Setting RelativeFilePath from loaded XML, as the book-opening code does, still stores the value and raises "RelativeFilePath". The getter still recomputes the value from FilePath. The comment on the FilePath setter about the extra notification stays accurate. I leave the getter, the constructor and the field names untouched.

A useful test subscribes to PropertyChanged, sets FilePath, and asserts that the names received are "FilePath" followed by "RelativeFilePath". It also sets each remaining property and checks that the name received matches that property, so a future rename that breaks a notification fails the test.

@@ -29,7 +29,7 @@
             set
             {
                 _isInternetLink = value;
-                RaisePropertyChanged("IsInternetLink");
+                RaisePropertyChanged(nameof(IsInternetLink));
             }
         }
         public string OrderNo
@@ -38,7 +38,7 @@
             set
             {
                 orderNo = value;
-                RaisePropertyChanged("OrderNo");
+                RaisePropertyChanged(nameof(OrderNo));
             }
         }
         public string Description
@@ -47,7 +47,7 @@
             set
             {
                 description = value;
-                RaisePropertyChanged("Description");
+                RaisePropertyChanged(nameof(Description));
             }
         }
 
@@ -57,7 +57,7 @@
             set
             {
                 _copyrightNotes = value;
-                RaisePropertyChanged("CopyrightNotes");
+                RaisePropertyChanged(nameof(CopyrightNotes));
             }
         }
 
@@ -67,10 +67,10 @@
             set
             {
                 filePath = value;
-                RaisePropertyChanged("FilePath");
+                RaisePropertyChanged(nameof(FilePath));
                 // RelativeFilePath has no change source of its own; it is computed from FilePath,
                 // so bindings to it refresh only because of this extra notification.
-                RaisePropertyChanged("RelativeFilePath");
+                RaisePropertyChanged(nameof(RelativeFilePath));
             }
         }
 
@@ -87,7 +87,7 @@
             set
             {
                 _relativeFilePath = value;
-                RaisePropertyChanged("RelativeFilePath");
+                RaisePropertyChanged(nameof(RelativeFilePath));
             }
         }
 
@@ -108,7 +108,7 @@
             set
             {
                 comment = value;
-                RaisePropertyChanged("Comment");
+                RaisePropertyChanged(nameof(Comment));
             }
         }
 
